Language switching breaks badly when something goes wrong. A saved language number that matches no supported language is accepted as it stands. If the fonts for a language cannot be found, the reload stops before any listener hears of the change, and the error does not say which language was involved. One failing listener also keeps all later ones from updating. An unusable saved value should be reported and treated as if nothing were saved. Missing fonts should be reported with the language, leaving the previous fonts in place, and every listener should still be told, with each failure logged.

The trouble starts with how the saved language is read. Both Initialize and CheckPlayerPreferences ask PlayerPrefs whether the key exists, then cast the stored integer straight to SupportedLanguage. In C# that cast never fails: any integer becomes a value of the enum type, whether or not a member stands behind it. So the check that a preference exists is taken as proof that it is usable, and those are different questions.

A number without a member can get there in ordinary ways: a build with more languages writes a preference and a build with fewer reads it, or a member is dropped from the enum. Suppose the stored number is 99 and no member has that value. Under the present lines, Initialize sets CurrentLanguage to that nameless value, and CheckPlayerPreferences passes it on to ChangeLocale. The first sign of trouble then comes later, in the table loading or in the font lookup, far from the preference that caused it.

With the new lines, both methods go through one private reader, TryGetSavedLanguage. For 99 it logs "Saved language 99 is not a supported language and is ignored." and returns false. Initialize then leaves CurrentLanguage alone, exactly as it does with no key, and CheckPlayerPreferences asks the platform for its default. For a stored number that does have a member, the reader returns true with that member, so a normal player gets the same language as today. Sharing the reader matters, because the two methods would otherwise be free to disagree about the same stored value.

For the check itself I use Enum.IsDefined and pass it the enum value, not the raw integer. IsDefined rejects an integer whose type differs from the enum's underlying type, and passing the enum value avoids depending on that detail. A range comparison against a first and last member would be shorter, but it would assume the members are contiguous, and nothing here promises that.

I do not delete or overwrite the bad preference. The comment on CheckPlayerPreferences says the platform default is deliberately not saved, so that a later platform language change still applies, and writing a replacement would go against that. Leaving the number in place also means that a build which knows the language can still honour it. The price is that the warning may appear more than once per run, as both methods read the key, and I accept that.

The second weakness is in ForceReload. The font collection is looked up by indexing FontsCollectionList with the current language's font enum, and only afterwards is OnLocaleChange raised. If the lookup throws, the coroutine ends on that line: listeners never hear that the strings changed, and the exception probably speaks of a missing key and not of the language. Callers such as GameManager and MenuController yield on this work, so a failure there is likely to hold up more than the fonts.

I move the lookup into UpdateFontsCollection, which catches the failure and logs an error naming CurrentLanguage together with the full exception. Because the assignment only happens when the lookup succeeds, CurrentFontsCollection keeps whatever it held before. Text in the new language with the old fonts may show some wrong glyphs, but that is better than a screen left half in the old language. I catch Exception broadly on purpose: the lookup involves both the font enum conversion and the collection, which may fail in different ways, and the response is the same for all of them.

One edge needs honesty in the comments. If the very first lookup fails, there are no previous fonts, so CurrentFontsCollection is still null after a load. The property's comment currently ties null only to the tables never having been loaded, which would become false, so it has to speak of fonts having been found. DialogueManager already tests for null, but FontUpdater reads the collection directly and would probably throw in that case.

That leads to the third weakness. OnLocaleChange.Invoke runs the handlers in order and stops at the first exception. Take the built-in empty handler followed by A, B and C, where B throws: today A is refreshed, C is not, and the exception leaves ForceReload. With NotifyLocaleChange walking the invocation list and guarding each call, A and C are both refreshed and B's exception goes to Debug.LogException with its stack trace intact. The order stays the same, and the list is a snapshot, so a handler that unsubscribes during the round does not disturb it. The empty starting handler still means that no null check is needed.

I considered a single try around the whole of ForceReload, but C# does not allow a yield return inside a try block that has a catch clause, and one guard could not tell a font problem from a listener problem anyway. Two small methods after the yield avoid both issues. A failure inside the table loading itself is not caught here and behaves as before. The visible difference for callers is that a font or listener failure no longer escapes from ForceReload or ChangeLocale; it turns into a log entry.

Tests should pin down a few things. With an undefined number saved, Initialize leaves CurrentLanguage untouched and CheckPlayerPreferences ends in the platform default, with the stored number unchanged. With a supported number saved, both pick that language without a warning. With a throwing handler between two others, both others run. With no font collection for the language, the previous collection remains, the error names the language, and the listeners are still called. Tests that provoke these failures need to expect the log entries.

@@ -24,13 +24,15 @@
         public static SupportedLanguage CurrentLanguage { get; private set; }
 
         /// <summary>
-        /// Null until the localized tables have been loaded once.
+        /// Null until the fonts of a language have been found once; when those of a new language
+        /// cannot be found, the previous ones stay.
         /// </summary>
         public static FontsCollection CurrentFontsCollection { get; private set; }
 
         /// <summary>
         /// Raised after the localized tables of the current language are loaded; starts with an
-        /// empty handler so invoking it never needs a null check.
+        /// empty handler so invoking it never needs a null check. A handler that throws is logged
+        /// and does not keep the others from being called.
         /// </summary>
         public static event Action OnLocaleChange = () => { };
 
@@ -39,29 +41,24 @@
         #region INITIALIZE
 
         /// <summary>
-        /// Takes the saved language, if any; otherwise the language chosen earlier in this run
-        /// stays. Nothing is loaded here: ForceReload does it once the assets are loaded.
+        /// Takes the saved language, if it is a supported one; otherwise the language chosen earlier
+        /// in this run stays. Nothing is loaded here: ForceReload does it once the assets are loaded.
         /// </summary>
         public static void Initialize()
         {
-            if (PlayerPrefs.HasKey(LanguageKey))
+            if (TryGetSavedLanguage(out SupportedLanguage savedLanguage))
             {
-                CurrentLanguage = (SupportedLanguage)PlayerPrefs.GetInt(LanguageKey);
+                CurrentLanguage = savedLanguage;
             }
         }
 
         /// <summary>
-        /// Shows the game in the saved language or, with none saved, in the platform's default
-        /// one, which is not saved so that a later platform language change still applies.
+        /// Shows the game in the saved language or, with no supported one saved, in the platform's
+        /// default one, which is not saved so that a later platform language change still applies.
         /// </summary>
         public static IEnumerator CheckPlayerPreferences()
         {
-            SupportedLanguage language;
-            if (PlayerPrefs.HasKey(LanguageKey))
-            {
-                language = (SupportedLanguage)PlayerPrefs.GetInt(LanguageKey);
-            }
-            else
+            if (!TryGetSavedLanguage(out SupportedLanguage language))
             {
                 PlatformSpecificManager.TryGetPlatformDefaultLanguage(out language);
             }
@@ -87,12 +84,67 @@
         /// <summary>
         /// Loads the tables of the current language when they are not loaded yet, then tells every
         /// listener again, so objects activated since the last change get their strings and fonts.
+        /// Missing fonts and failing listeners are logged and do not stop the reload.
         /// </summary>
         public static IEnumerator ForceReload()
         {
             yield return AssetsManager.LoadLocalizedData();
-            CurrentFontsCollection = AssetsManager.FontsCollectionList[CurrentLanguage.GetFontCollectionEnum()];
-            OnLocaleChange.Invoke();
+            UpdateFontsCollection();
+            NotifyLocaleChange();
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads the saved language. A saved number that stands for no supported language is
+        /// reported and treated as if nothing were saved.
+        /// </summary>
+        private static bool TryGetSavedLanguage(out SupportedLanguage language)
+        {
+            language = default;
+            if (!PlayerPrefs.HasKey(LanguageKey))
+            {
+                return false;
+            }
+
+            int savedValue = PlayerPrefs.GetInt(LanguageKey);
+            language = (SupportedLanguage)savedValue;
+            if (Enum.IsDefined(typeof(SupportedLanguage), language))
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"Saved language {savedValue} is not a supported language and is ignored.");
+            return false;
+        }
+
+        private static void UpdateFontsCollection()
+        {
+            try
+            {
+                CurrentFontsCollection = AssetsManager.FontsCollectionList[CurrentLanguage.GetFontCollectionEnum()];
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError($"No fonts found for language {CurrentLanguage}, the previous ones stay: {exception}");
+            }
+        }
+
+        private static void NotifyLocaleChange()
+        {
+            foreach (Delegate listener in OnLocaleChange.GetInvocationList())
+            {
+                try
+                {
+                    ((Action)listener).Invoke();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         #endregion
